Several failures in inventory items are silent or end in a bare null reference. If the scene has no `_GameManager`, `Awake` throws with no hint of what is missing. `Drop` on an item that no inventory holds throws instead of saying so. `PutInInventory` with no inventory hides the item before it fails. Using a type with no effect, such as wine or toilet paper, does nothing and gives the player no message. A second `Use` on an already used-up item heals again and pushes `stackCount` below zero. Each of these should give a clear message, and no item should be left half-handled.

The item class has three ways to misbehave that all surface as a bare NullReferenceException. `Awake` chains `GameObject.Find ("_GameManager")` straight into `GetComponent<GameManager> ()`. A scene without that object throws in `Awake` with no hint of which name was expected. A scene where the object lacks the component leaves `gameManager` null, and the failure comes later, on the first `Use`. `Drop` reads `inventory.transform.position` before anything else. It relies on `PutInInventory` having run, and its own comment says so, but calling it on an item lying in the world throws.

`PutInInventory` is worse. It calls `gameObject.SetActive (false)` first and only then touches `inv.transform`. A null `inv` leaves the item hidden, unparented and unreachable, because the exception stops the method after the item has already vanished.

`Use` has two quieter gaps. Its final `else` branch is empty, so wine, toilet paper and any other type without an effect do nothing, and the player gets no feedback. The consume logic, repeated in three branches, checks `stackCount == 0` after a decrement, and nothing stops `Use` from running again once the count is zero. `Destroy` only takes effect at the end of the frame. A second call in the same frame on food with `stackCount` 1 heals another 5 and takes the count to -1. The equality test then never fires again, and the item is never removed again.

I want every one of these cases to produce a message that names the item and the broken condition, and leaves the object in a sane state. I do not want them to throw from deep inside the call. Unity's `Debug.LogError` and `Debug.LogWarning` are already available through the existing `UnityEngine` import. Passing `this` as the context lets a click on the console entry select the offending object, which is the most useful thing for whoever set up the scene.

To name the item I add a small private `LogLabel` property. The class declares its own `name` field, which hides `Object.name`, and a prefab may leave it empty. The label therefore uses the display name plus the GameObject name in parentheses when `name` is set, and the GameObject name alone when it is not. Every message is built the same way, starting with "InventoryItem " and the label, so they are easy to search for in the log.

In `Awake` I split the `Find` and the `GetComponent` so each failure gets its own error. A missing `_GameManager` object is reported as such and `Awake` returns. A missing component is reported separately. In both cases `gameManager` stays null. `Use` checks for that at the top, logs an error that points back to the `Awake` message, and returns. This avoids crashing on `HealPlayer` or `CraftArrow`.

`Drop` gets a guard on `inventory == null` that logs a warning and returns before the position is touched. The item stays where it is, and `dropX` and `dropZ` keep their old values, so the pinning in `LateUpdate` is unaffected. I reword the comment that said `Drop` requires `PutInInventory`, since that is now a checked condition rather than an assumption. `PutInInventory` gets the same kind of guard, logged as an error. The important part is that it sits before `SetActive (false)`, so a bad call leaves the item visible and still in the world.

For `Use`, I add a guard at the top for `stackCount <= 0` that logs the current count and returns. The three copies of decrement-then-maybe-destroy go into one private `ConsumeOne`. Apart from tolerating a missing inventory, it keeps the old order: decrement, then `inventory.Remove(this)`, then `Destroy(gameObject)`. The comment about removing before destroying, so the Inventory can clamp its index, moves along with that logic.

If an item reaches zero while `inventory` is null, for example when `Use` is called on a loose item, the current code would throw inside `inventory.Remove`. `ConsumeOne` instead logs a warning and still destroys the object, because the charge has been spent. `ConsumeOne` tests `stackCount > 0` to return early. Given the guard at the top, the count is at least 1 before the decrement, so this is equivalent to the old `== 0` test. Keeping the helper private means no caller sees a new name.

For the empty `else` branch, I want the player to see a message in the same place as "Can't craft arrow!". The new text is "Can't use " followed by the item's `name`, or by `GetNameByType(type)` when `name` is empty, followed by "!". I considered a plain console warning, but the action happens in the game UI, and `PrintMessage` is already how `Use` tells the player that a craft failed. I also keep "Arrow crafted" and "Can't craft arrow!" exactly as they are and in the same position relative to the consume step, since those texts are what the player already sees.

Two examples show the difference. Take food with `stackCount` 1 whose `Use` runs twice before the frame ends. Today the player heals 5, then 5 again, and `stackCount` ends at -1 with the item removed only once. With the guard, the first call heals 5, brings the count to 0 and removes and destroys the item. The second call logs "InventoryItem Food (…): Use called with stackCount 0; the item is already used up." and heals nothing. Now take a wine item whose `name` is empty. Today `Use` returns silently. Afterwards the player sees "Can't use Wine!", and `stackCount` is untouched.

Callers are probably unaffected in the normal path. `Inventory` calls `PutInInventory(this)` and `item.Drop()` with a set inventory, and `GameManager` reads `stackCount`, `Description` and the other public fields, none of which change. An existing test uses a radio and expects `stackCount` to be 1 afterwards. A successful craft still decrements once and a failed one does not, so that expectation holds, provided the test object has a `GameManager` available, which it must already have for the current code to run. Tests worth adding cover a second `Use` on a used-up item leaving `stackCount` at 0, `Drop` on a loose item leaving its position unchanged, `PutInInventory(null)` leaving the item active, and an unsupported type printing the "Can't use" message.

@@ -31,6 +31,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Text used to identify this item in error messages: the display name with the GameObject
+	/// name when the display name is set, otherwise the GameObject name alone.
+	/// </summary>
+	private string LogLabel{
+		get{
+			if(string.IsNullOrEmpty(name)) {
+				return gameObject.name;
+			}
+			return name + " (" + gameObject.name + ")";
+		}
+	}
+
 	private float dropX, dropZ;
 
 	protected Inventory inventory;
@@ -55,7 +68,15 @@
 	}
 
 	protected virtual void Awake(){
-		gameManager = GameObject.Find ("_GameManager").GetComponent<GameManager> ();
+		GameObject managerObject = GameObject.Find ("_GameManager");
+		if (managerObject == null) {
+			Debug.LogError ("InventoryItem " + LogLabel + ": no GameObject named _GameManager in the scene; the item can't be used.", this);
+			return;
+		}
+		gameManager = managerObject.GetComponent<GameManager> ();
+		if (gameManager == null) {
+			Debug.LogError ("InventoryItem " + LogLabel + ": _GameManager has no GameManager component; the item can't be used.", this);
+		}
 	}
 
     //Code added to solve horizontal "sliding" issue when dropping items
@@ -70,8 +91,12 @@
     }
 
 	public void Drop(){
-		// Requires inventory to have been set by PutInInventory. Places the item within 0.05 units
-		// of its owner on x and z, at height 0.2.
+		// Only an item held by an Inventory (set by PutInInventory) can be dropped. Places the item
+		// within 0.05 units of its owner on x and z, at height 0.2.
+		if (inventory == null) {
+			Debug.LogWarning ("InventoryItem " + LogLabel + ": Drop called while the item is not in an inventory; ignoring.", this);
+			return;
+		}
 		gameObject.transform.position = new Vector3 (inventory.transform.position.x+Random.value*0.1f-0.05f,0.2f,inventory.transform.position.z+Random.value*0.1f-0.05f);
 		gameObject.SetActive (true);
 		gameObject.transform.parent = null;
@@ -86,34 +111,39 @@
 	}
 
 	public void PutInInventory(Inventory inv) {
+		// Checked before hiding the item so a bad call leaves it visible in the world.
+		if (inv == null) {
+			Debug.LogError ("InventoryItem " + LogLabel + ": PutInInventory called without an inventory; the item stays in the world.", this);
+			return;
+		}
 		gameObject.SetActive (false);
 		gameObject.transform.parent = inv.transform;
 		inventory = inv;
 	}
 
 	public void Use(){
+		if (gameManager == null) {
+			Debug.LogError ("InventoryItem " + LogLabel + ": Use called without a GameManager; see the error logged in Awake.", this);
+			return;
+		}
+		// Destroy only takes effect at the end of the frame, so a used-up item can still be asked
+		// to act again.
+		if (stackCount <= 0) {
+			Debug.LogError ("InventoryItem " + LogLabel + ": Use called with stackCount " + stackCount + "; the item is already used up.", this);
+			return;
+		}
         // Heal
 		if (type == InventoryItemType.food) {
 			SoundManager.instance.PlaySound("eat");
 			// Food always heals 5, whereas radio and chemical consume a charge only when
 			// CraftArrow returns true.
 			gameManager.HealPlayer (5);
-			stackCount --;
-			if(stackCount == 0) {
-				// Removing before destroying lets the Inventory clamp its index to the shorter
-				// list.
-				inventory.Remove(this);
-				Destroy(gameObject);
-			}
+			ConsumeOne();
         // Craft Noise Arrows
 		} else if (type == InventoryItemType.radio) {
 			if (gameManager.CraftArrow(ArrowType.noise)) {
 				SoundManager.instance.PlaySound("craft");
-				stackCount --;
-				if(stackCount == 0) {
-					inventory.Remove(this);
-					Destroy(gameObject);
-				}
+				ConsumeOne();
 				gameManager.PrintMessage("Arrow crafted");
 			} else {
 				gameManager.PrintMessage("Can't craft arrow!");
@@ -122,12 +152,7 @@
         } else if (type == InventoryItemType.chemical) {
             if (gameManager.CraftArrow(ArrowType.explosive)) {
                 SoundManager.instance.PlaySound("craft");
-                stackCount--;
-                if (stackCount == 0)
-                {
-                    inventory.Remove(this);
-                    Destroy(gameObject);
-                }
+                ConsumeOne();
                 gameManager.PrintMessage("Arrow crafted");
             }
             else
@@ -135,6 +160,26 @@
                 gameManager.PrintMessage("Can't craft arrow!");
             }
         } else {
+			// Types without an effect still tell the player why nothing happened.
+			gameManager.PrintMessage("Can't use " + (string.IsNullOrEmpty(name) ? GetNameByType(type) : name) + "!");
 		}
 	}
+
+	/// <summary>
+	/// Takes one from stackCount and, when the last one is gone, takes the item out of its
+	/// inventory and destroys it.
+	/// </summary>
+	private void ConsumeOne(){
+		stackCount --;
+		if (stackCount > 0) {
+			return;
+		}
+		// Removing before destroying lets the Inventory clamp its index to the shorter list.
+		if (inventory != null) {
+			inventory.Remove(this);
+		} else {
+			Debug.LogWarning ("InventoryItem " + LogLabel + ": used up while not in an inventory; destroying it anyway.", this);
+		}
+		Destroy(gameObject);
+	}
 }
